The user details view wires each of its four fields (first name, last name, email, birth date) with the same two-step pattern: a one-way binding from MyUser into the control, then a subscription that skips the first value and writes later edits back. Each field repeats that block and its explanatory comment almost word for word. Adding a field or changing the write-back rule means touching four places that can drift apart. The initials/edit toggle also sets both flags twice, in mirrored branches. Make the wiring read once and apply to every field, with no change in behaviour.

Inside WhenActivated the view wires four fields, and every one follows the same recipe. OneWayBind pushes a MyUser property into a control property. Then WhenAnyValue on that control property, followed by Skip(1), feeds a Subscribe that assigns the value back to the same MyUser property. Both subscriptions go through DisposeWith(disposable). The only things that vary per field are the model expression, the control expression and the assignment target. Everything else is copied four times, including a comment that explains Skip(1) once and then says "the same skip-first write-back" two more times.

That repetition is a real maintenance risk. The rule that the first value emitted by WhenAnyValue must be dropped is the subtle part of this code. Without it, activating the view would immediately write whatever the control holds back into MyUser. Today that rule lives in four separate Skip(1) calls. Someone adding a phone field, or changing how the write-back works, has to find and mirror every copy. A single copy that is forgotten quietly changes behaviour for one field only.

I want one private generic method that does both halves for one field. I'll call it SyncWithUser. It takes the model expression, the control expression, an action that performs the write-back, and the CompositeDisposable from activation. It calls this.OneWayBind(ViewModel, userProperty, controlProperty), then this.WhenAnyValue(controlProperty).Skip(1).Subscribe(writeBack). Both results go through DisposeWith. The explanation of Skip(1) moves onto the method, so it is written exactly once. The activation block shrinks to four short calls that differ only in what actually differs.

The method needs two type parameters, TModel and TControl, not one. The birth date field binds vm.MyUser.DateOfBirth to view.DateOfBirth.Date. The completeness check compares DateOfBirth with null, which suggests the model property is probably nullable while the picker's Date is a plain DateTime. A single type parameter would force both sides to agree and would likely fail to infer for that field. Two parameters mirror what OneWayBind itself accepts. The write-back action takes TControl, the type the control emits, and that is what the existing lambdas already assign from.

I considered replacing each pair with ReactiveUI's two-way Bind, since the code reads as a hand-rolled two-way binding. I'm not doing that. Bind has its own rules for the initial value and for which side wins on activation. The current code deliberately lets the model win on activation and ignores the control's first emission. Swapping to Bind could change what lands in MyUser when the page opens, and this task is to restructure, not to change semantics. Keeping OneWayBind plus the skipped write-back inside the helper preserves the exact observable chain.

I also considered passing a setter shaped like Action<User, TControl>, so the helper could reach into ViewModel.MyUser itself. That would tie the helper to the concrete user type, and I would have to name that type here. A plain Action<TControl> closing over ViewModel.MyUser keeps the helper ignorant of the model type. It also reads exactly like the current Subscribe bodies: value => ViewModel.MyUser.FirstName = value. The write-back still dereferences ViewModel.MyUser at the moment a value arrives, just as today, so a replaced MyUser instance still receives the edit.

The ordering of subscriptions stays the same. Today the order is bind first name, write-back first name, bind last name, write-back last name, and so on through email and birth date. Each SyncWithUser call sets up the bind and then the write-back for its field, and the four calls appear in that same field order. The InitialsCharacter and MyUser subscriptions that follow are untouched in position. The activation disposable is the CompositeDisposable already passed to WhenActivated, and System.Reactive.Disposables is already imported. The only new import is System.Linq.Expressions, for the Expression<Func<...>> parameters.

Type inference at the call sites works because the first lambda's parameter is fixed to UserDetailsViewModel and the second to UserDetails. The compiler infers TModel and TControl from the lambda bodies, then types the write-back lambda's parameter as TControl. For the first name, TModel and TControl are both string. For the birth date, TControl is DateTime, and TModel is whatever DateOfBirth is on the user. The assignment ViewModel.MyUser.DateOfBirth = value compiles exactly as it does now.

The second duplication sits in the initials handler. Inside BeginInvokeOnMainThread it branches on !string.IsNullOrEmpty(value) and sets Initials.IsVisible and Edit.IsVisible in both branches, as mirror images. That collapses to one boolean, hasInitials. Initials.IsVisible takes hasInitials and Edit.IsVisible takes its negation. The work is still queued on the main thread, so the existing comment about the UI thread stays accurate, and so does its example.

Two concrete cases show the behaviour is unchanged. If InitialsCharacter is "AB", the old code enters the first branch: Initials true, Edit false. The new code computes hasInitials = true and gets Initials true, Edit !true = false. If the value is null or "", the old code enters the else branch: Initials false, Edit true. The new code gets hasInitials = false, so Initials false and Edit true.

For the bindings, take a first name of "Ana" already on MyUser when the view activates. Today OneWayBind sets FirstName.Text to "Ana". WhenAnyValue on FirstName.Text emits its current value on subscription, Skip(1) drops it, and nothing is written back. Typing "Anna" later emits "Anna", which passes Skip(1) and assigns MyUser.FirstName = "Anna". Through SyncWithUser the same observable chain is built from the same expressions, so activation writes nothing and the later edit writes "Anna".

The file's header comment still holds after this. It describes one-way bindings pushing model values into controls and change subscriptions copying edits back, and that is still exactly what happens, now through one method. The per-field comments that only said "the same skip-first write-back" go away, because that explanation now sits on the helper. I keep one short note at the birth date call that the picker is read through Date rather than text, since that distinction is still visible at the call site.

I'm leaving the completeness check and the logout navigation alone. The completeness check is a single condition with no repetition worth extracting without naming the user type. The logout flow has no duplication that this task is about. The class name, the public constructor and the IViewFor<UserDetailsViewModel> registration done by the bootstrapper are unaffected, so resolution through the locator keeps working. The new method is private, which keeps it off the surface that anything else could depend on.

A test should pin down the write-back semantics per field. Activate the view with a fully populated MyUser and assert that no property on MyUser is reassigned during activation. Then set each control's Text, or the picker's Date, and assert that the matching MyUser property receives exactly that value. A second test should drive InitialsCharacter through "AB", then "", then null, and check that Initials and Edit visibility flip accordingly once the main-thread queue drains. Deactivating the view and then changing a control should leave MyUser untouched, which confirms that DisposeWith inside the helper still ties every subscription to activation.

@@ -6,6 +6,7 @@
  * disposable, so they are released when the view deactivates.
  */
 using System;
+using System.Linq.Expressions;
 using System.Reactive.Disposables;
 using Evvoto.Mobile.Core.Interfaces;
 using Evvoto.Mobile.Core.ViewModel;
@@ -33,52 +34,20 @@
 
             this.WhenActivated(disposable =>
             {
-                // Binding user first name
-                this.OneWayBind(ViewModel, vm => vm.MyUser.FirstName, view => view.FirstName.Text)
-                    .DisposeWith(disposable);
+                // Each field binds one way from MyUser into its control, and later edits of the
+                // control are copied back into the same MyUser property.
+                SyncWithUser(vm => vm.MyUser.FirstName, view => view.FirstName.Text,
+                    value => ViewModel.MyUser.FirstName = value, disposable);
 
-                // WhenAnyValue emits the current text as soon as it subscribes; Skip(1) drops that
-                // first value so only later edits are written into MyUser.FirstName.
-                this.WhenAnyValue(a => a.FirstName.Text)
-                    .Skip(1)
-                    .Subscribe(value =>
-                    {
-                        ViewModel.MyUser.FirstName = value;
-                    }).DisposeWith(disposable);
+                SyncWithUser(vm => vm.MyUser.LastName, view => view.LastName.Text,
+                    value => ViewModel.MyUser.LastName = value, disposable);
 
-                this.OneWayBind(ViewModel, vm => vm.MyUser.LastName, view => view.LastName.Text)
-                    .DisposeWith(disposable);
+                SyncWithUser(vm => vm.MyUser.Email, view => view.Email.Text,
+                    value => ViewModel.MyUser.Email = value, disposable);
 
-                // Uses the same skip-first write-back as the first name, here for the last name.
-                this.WhenAnyValue(a => a.LastName.Text)
-                    .Skip(1)
-                    .Subscribe(value =>
-                    {
-                        ViewModel.MyUser.LastName = value;
-                    }).DisposeWith(disposable);
-
-                this.OneWayBind(ViewModel, vm => vm.MyUser.Email, view => view.Email.Text)
-                    .DisposeWith(disposable);
-
-                // Uses the same skip-first write-back, for the email.
-                this.WhenAnyValue(a => a.Email.Text)
-                    .Skip(1)
-                    .Subscribe(value =>
-                    {
-                        ViewModel.MyUser.Email = value;
-                    }).DisposeWith(disposable);
-
-                this.OneWayBind(ViewModel, vm => vm.MyUser.DateOfBirth, view => view.DateOfBirth.Date)
-                    .DisposeWith(disposable);
-
-                // Reads the date picker's Date rather than text; the first value is skipped the
-                // same way.
-                this.WhenAnyValue(a => a.DateOfBirth.Date)
-                    .Skip(1)
-                    .Subscribe(value =>
-                    {
-                        ViewModel.MyUser.DateOfBirth = value;
-                    }).DisposeWith(disposable);
+                // The date picker is read through its Date rather than text.
+                SyncWithUser(vm => vm.MyUser.DateOfBirth, view => view.DateOfBirth.Date,
+                    value => ViewModel.MyUser.DateOfBirth = value, disposable);
 
 
                 // Bindings initials
@@ -90,16 +59,9 @@
                         // and hides Edit, while null or "" does the reverse.
                         Device.BeginInvokeOnMainThread(() =>
                         {
-                            if (!string.IsNullOrEmpty(value))
-                            {
-                                Initials.IsVisible = true;
-                                Edit.IsVisible = false;
-                            }
-                            else
-                            {
-                                Initials.IsVisible = false;
-                                Edit.IsVisible = true;
-                            }
+                            var hasInitials = !string.IsNullOrEmpty(value);
+                            Initials.IsVisible = hasInitials;
+                            Edit.IsVisible = !hasInitials;
                         });
                     }).DisposeWith(disposable);
 
@@ -145,5 +107,23 @@
                     }).DisposeWith(disposable);
             });
         }
+
+        // Pushes a MyUser value into a control one way and copies later edits of that control
+        // back through writeBack. WhenAnyValue emits the control's current value as soon as it
+        // subscribes; Skip(1) drops that first value so only later edits reach MyUser.
+        private void SyncWithUser<TModel, TControl>(
+            Expression<Func<UserDetailsViewModel, TModel>> userProperty,
+            Expression<Func<UserDetails, TControl>> controlProperty,
+            Action<TControl> writeBack,
+            CompositeDisposable disposable)
+        {
+            this.OneWayBind(ViewModel, userProperty, controlProperty)
+                .DisposeWith(disposable);
+
+            this.WhenAnyValue(controlProperty)
+                .Skip(1)
+                .Subscribe(writeBack)
+                .DisposeWith(disposable);
+        }
     }
 }
